An expense line's billable status can only be set and read as a bare number, 1 to 3, although each number already has a word: Billable, NotBillable and HasBeenBilled. Callers have to carry their own copy of that mapping, and a wrong number looks as valid as a right one. Let callers set and read the status by those exact words. A word that is not one of the three, or differs in case, should be refused with an error naming the accepted ones, leaving the earlier status alone. No recognised status should read as empty text. Access by number must keep working as today.

The expense line holds its billable status in an enum field. InitializeFields registers three options on it, "Billable" as 1, "NotBillable" as 2 and "HasBeenBilled" as 3. The only methods for it on the line itself are SetBillableStatus, which takes an int and hands it to the field, and GetBillableStatus, which casts to IntField and returns an int. So the words exist inside the class, but no caller of those two methods ever sees them.

That forces whoever fills or reads a line to know that 2 means not billable. The knowledge sits in literal arguments to SetOption and in a comment beside the field's construction, neither of which calling code can refer to. Each caller that starts from a word must keep its own table, and if such a table drifts, nothing in the setter here objects: a 1 passed where a 2 was meant is a perfectly good option number, and the line quietly says the opposite of what was intended.

What I want is a pair of methods that speak the words, next to the pair that speaks numbers. I call them SetBillableStatusText and GetBillableStatusText. I avoid a Name suffix on purpose, because in the neighbouring sales tax getter a name is read through GetListId, and a billable status has no list id. Text says plainly that the word itself is what goes in and comes out.

I considered overloading SetBillableStatus with a string parameter. It would compile, and existing int calls would still bind to the int version, but the getter cannot be overloaded on return type alone, so the two directions would end up with different naming. Two distinct, matching names are easier to find and leave the existing signatures completely alone.

Another route would be to ask the enum field for the option that belongs to a word, since it is given both through SetOption. The field probably keeps them for parsing and writing XML, but whether it offers a lookup in either direction, and what it does with an unknown word, would have to be checked. I would rather not make the line's behaviour depend on that, so the translation lives in this class and uses only the int accessors already here.

To keep the mapping from being written out three times, I declare the numbers and the words once as constants at the top of the class. The SetOption calls, the new setter and the new getter all refer to them. The values are identical to the present literals, so the field is registered with the same options in the same order as before. Because they are compile-time constants, they are also safe to use in InitializeFields however early in construction that runs.

In the setter I translate first and touch the field last. A switch picks the number for the word, and only then does it call SetBillableStatus. If the word is unknown, the default branch throws an ArgumentException before anything has been written, so a line that already holds 1 still holds 1 after a failed attempt. Going through the int setter also means both routes store the status in exactly the same way.

Matching is exact, case included. These words are the ones registered with the field, and being lenient here would mean deciding which near misses count, which I see no reason to do. The cost is that "billable" is refused, so the message has to be helpful: it repeats the value given and lists the three accepted words. Null and the empty string fall into the same default branch, since a C# string switch sends null there without failing.

Take "NotBillable" as an example. Today a caller holding that word cannot pass it at all, because the only setter wants an int; it has to translate to 2 and call SetBillableStatus(2). With the change, SetBillableStatusText("NotBillable") selects 2 and makes that very call. Reading back, GetBillableStatus should give 2 as it does now, and GetBillableStatusText gives "NotBillable".

The second example is a mistyped "Not Billable" with a space. A caller's private table today might let it fall through to some default number, and the line would accept that number without complaint. Under the new setter it matches none of the three cases, the exception names "Not Billable" together with the accepted words, and the status is unchanged. The mistake surfaces where it was made instead of in the data sent out.

Reading needs a decision for a line on which nobody has set a status. The field is built with 0 and then marked as not set, so GetBillableStatus probably returns 0 there. The text getter answers with an empty string for anything that is not 1, 2 or 3, which covers that case. The sales tax getters nearby already test for a length above zero to tell whether a value is present, so callers can use the same test here.

This leaves one asymmetry worth stating. The getter can return an empty string, but the setter refuses one. A caller copying a status from one line to another therefore has to skip the copy when the text is empty. I could have made an empty word reset the field with SetWasSet(false), but the stored number might well survive that, and GetBillableStatus would then report a status the line supposedly lacks. Clearing is a separate question, and I leave it out.

Existing users are not disturbed. The list code creates expense lines from an XML string and hands them out by index, and the transaction base sets up a list of them; neither depends on how a status is spelled by a caller. The constructors, the field order and the version limits do not change. Two comments do need attention: the one by the field's construction should point to the shared constants, and the file header should mention that the status can be given either way.

Tests should pin down each of the three words in both directions: setting the word gives the matching number, and setting the number gives the matching word. They should check that "billable", an empty string and null each raise ArgumentException, and that a status set beforehand survives the failure. A fresh line should read as empty text, which also confirms my assumption about the starting value. Finally, a line parsed from XML containing HasBeenBilled should read back as that word, which ties the constants to the options the field knows.

@@ -2,7 +2,8 @@
  * Models one expense line as nine field objects built in InitializeFields and registered in Fields
  * in a fixed order. The setters and getters forward to those fields, and reference fields are set
  * either by full name or by list id. A sales tax code is written to both SalesTaxCode and the
- * version-limited TaxCode, and read back from whichever one has a value.
+ * version-limited TaxCode, and read back from whichever one has a value. The billable status can
+ * be set and read either as its option number or as the word registered for that number.
  */
 namespace QuickBooksAdapter
 {
@@ -20,6 +21,21 @@
 		internal EnumField BillableStatus;
 		internal bool IsProcessed = false;
 
+		/// <summary>
+		/// The option numbers of BillableStatus, as SetBillableStatus and GetBillableStatus use them.
+		/// </summary>
+		internal const int BillableOption = 1;
+		internal const int NotBillableOption = 2;
+		internal const int HasBeenBilledOption = 3;
+
+		/// <summary>
+		/// The words for the same options, as SetBillableStatusText and GetBillableStatusText use
+		/// them.
+		/// </summary>
+		internal const string BillableText = "Billable";
+		internal const string NotBillableText = "NotBillable";
+		internal const string HasBeenBilledText = "HasBeenBilled";
+
 		public ExpenseLine()
 		{
 			Initialize("ExpenseLine", 1, 1, 2);
@@ -62,8 +78,9 @@
 			Customer = new ReferenceField(null, "", "Customer", "CustomerRef", 1, 1, 2);
 			Class = new ReferenceField(null, "", "Class", "ClassRef", 1, 1, 2);
 			SalesTaxCode = new ReferenceField(null, "", "SalesTaxCode", "SalesTaxCodeRef", 1, 1, 2);
-			// BillableStatus takes options 1 to 3 (Billable, NotBillable, HasBeenBilled) and is
-			// marked as not set at the start.
+			// BillableStatus takes the three options declared as constants at the top of the class.
+			// They are registered below, each number with its word, and the field is marked as not
+			// set at the start.
 			BillableStatus = new EnumField(null, 0, "BillableStatus", "BillableStatus", 1, 1, 2, 3);
 			TaxCode = new ReferenceField(null, "", "TaxCode", "TaxCodeRef", 1, 1, 2);
 			BillableStatus.SetMinVersion("2.0");
@@ -72,9 +89,9 @@
 			TaxCode.SetMaxVersion("CA5.0");
 			SalesTaxCode.SetMinVersion("6.0");
 			BillableStatus.SetWasSet(false);
-			BillableStatus.SetOption("Billable", 1);
-			BillableStatus.SetOption("NotBillable", 2);
-			BillableStatus.SetOption("HasBeenBilled", 3);
+			BillableStatus.SetOption(BillableText, BillableOption);
+			BillableStatus.SetOption(NotBillableText, NotBillableOption);
+			BillableStatus.SetOption(HasBeenBilledText, HasBeenBilledOption);
 			Fields = new FieldDescriptor[9];
 			FieldCount = 0;
 			Fields[FieldCount++] = base.LineId;
@@ -158,6 +175,38 @@
 			return;
 		}
 
+		/// <summary>
+		/// Sets the billable status from its word instead of its number. The word must match one of
+		/// the three options exactly, including case. Anything else, null and the empty string
+		/// included, is refused before the field is touched, so an earlier status stays in place.
+		/// </summary>
+		public void SetBillableStatusText(string value)
+		{
+			int status;
+			switch (value)
+			{
+				case BillableText:
+					status = BillableOption;
+					break;
+				case NotBillableText:
+					status = NotBillableOption;
+					break;
+				case HasBeenBilledText:
+					status = HasBeenBilledOption;
+					break;
+				default:
+					throw new ArgumentException(
+						"Unknown billable status '" + value + "'. Expected " + BillableText + ", "
+							+ NotBillableText + " or " + HasBeenBilledText + ".",
+						"value");
+			}
+			SetBillableStatus(status);
+			return;
+		}
+
+		/// <summary>
+		/// Takes the option number; SetBillableStatusText takes the word for it.
+		/// </summary>
 		public void SetBillableStatus(int value)
 		{
 			BillableStatus.SetValue(value);
@@ -218,6 +267,31 @@
 		public int GetBillableStatus()
 		{
 			int result = ((IntField)BillableStatus).GetValue();
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the word for the current billable status, or an empty string when the number is
+		/// none of the three options, as on a line whose status was never set.
+		/// </summary>
+		public string GetBillableStatusText()
+		{
+			string result;
+			switch (GetBillableStatus())
+			{
+				case BillableOption:
+					result = BillableText;
+					break;
+				case NotBillableOption:
+					result = NotBillableText;
+					break;
+				case HasBeenBilledOption:
+					result = HasBeenBilledText;
+					break;
+				default:
+					result = string.Empty;
+					break;
+			}
 			return result;
 		}
 
